The pennant enums carry rules that exist only in comments or in member order. A climax tournament type does not hold its team count, the back button kinds and the date screen kinds correspond only because their members happen to line up, and the "none" and "count" markers of the info split, info type and league colour enums look like ordinary values. Every screen must work these rules out again, by cast or by hand. Code should be able to ask each of these enums directly and get a reliable answer, including for the no-game state. Existing members and their values must stay as they are.

These types are plain enums with no behaviour at all, and several of them need a rule before they can be used correctly. ClimaxTournamentType is the plainest example. Its last member is Tournament6 = 2, so the name says six teams and the number says two. Nothing in the type turns one into the other, and any code that wants the team count has to write its own switch or parse the name.

The second gap is between BackButtonType and CurrentDateShowType. Both describe the same set of screens: the normal race and date views, the climax tournament, date and game list, the championship series and the friendly match list. One says where the back button leads, the other says what is showing now. PennantSceneWorker works with both, setting CurrentDateShowType.CTournament in one part and switching on BackButtonType.CTDate in another, so moving between the two is a natural need there.

Today the only short way across is a numeric cast, and it works by luck of ordering. Casting BackButtonType.CTDate to CurrentDateShowType gives CTDate because the two happen to stand at the same position. If someone inserts a member in the middle of one enum, the cast still compiles and quietly names the wrong screen. That is the kind of break I want to rule out by matching on names.

The reverse direction is already unsafe. CurrentDateShowType ends with NoGame, which has the value 7, and BackButtonType ends with FriendlyMatchList at 6. Casting NoGame therefore gives a BackButtonType that no member names. It raises no error, and a switch without a default branch simply skips it, which on a screen probably shows up as a back button that does nothing.

The third gap is the marker members. InfoSplit and InfoType both finish with Count, which is a size and not something a player can choose, and InfoType and LeagueColor also have a "none" value of -1. The type system treats all of these like any other member. A check against None alone lets Count through, and a check against the upper bound alone lets None through, so each place that tests has to remember both ends.

My plan is to put small extension classes directly beside the enums they explain. A reader who opens an enum then finds its rule next to it, and a call reads naturally from the value. I considered one shared helper class for all of them, but that would separate each rule from the members it depends on, and whoever adds a member is more likely to update a switch that sits right below it.

I also considered renumbering ClimaxTournamentType so that its values equal the team counts. It would make a cast correct, but the present numbers may well be used as indexes or stored somewhere, and that would have to be checked across the whole program first. Leaving the values alone and offering GetTeamCount gets the same benefit without that risk. No member is renamed, moved or given another number.

For the back button I write ToDateShowType as an explicit switch over all seven kinds. Every valid kind has a counterpart, so the method returns the value directly. A number outside the enum throws ArgumentOutOfRangeException, because no screen would be a sensible answer. BackButtonType.CTGameList gives CurrentDateShowType.CTGameList, the same as the cast does now. The number 7 cast to BackButtonType throws, whereas casting it onward today silently yields NoGame.

The other direction needs a different shape, since NoGame is a perfectly valid state that has no back button kind. Throwing there would punish a normal situation, so TryGetBackButtonType returns a bool and hands the kind out through an out parameter. For CTDate it returns true with BackButtonType.CTDate. For NoGame it returns false, and the out value is the enum's default, which a caller has to ignore. An undefined number is treated the same way as NoGame.

GetTeamCount follows the same pattern as the first conversion. Tournament3 gives 3, Tournament4 gives 4 and Tournament6 gives 6, while a cast to int gives 2 for the last one. I prefer the exception over returning 0 for an unknown value, because a zero team count would travel on into whatever lays out or loops over the bracket and fail somewhere far from the cause.

The marker checks are simple predicates. IsSplit accepts everything from ALL up to but not including Count, so ALL is true and Count is false. IsRealType does the same from Batting up to Count, which makes None at -1 false, Batting at 0 true and Count at 3 false. Because both use Count as the bound, a new member placed before it is accepted without touching the predicate, and that is the purpose Count already serves.

IsLeague names RED and BLUE outright, since LeagueColor has no Count to lean on. NONE is false, and so is any stray number such as 2. One thing it cannot solve is that an unset LeagueColor field holds 0, which is RED, so it answers true there. Code that wants "no league yet" still has to assign NONE itself, and I say so in the comment because the predicate's name could suggest otherwise.

Everything here only adds to the namespace. Assignments and case labels that name enum members keep compiling and keep their meaning, and nothing starts using the new methods by itself. The exception type needs the System namespace, so that using directive comes along. I keep the switches in the older statement form and pass the parameter name as a string, which compiles on older compilers too. Whether some screen already has a private helper with the same purpose still has to be checked when callers move over.

A test should walk every BackButtonType member through ToDateShowType and back through TryGetBackButtonType and expect the starting value, which catches a member added to BackButtonType only. It should also pin that NoGame returns false, that the three tournament kinds give 3, 4 and 6, and that an undefined kind throws in both throwing methods. For the predicates the edges matter most: None, NONE and both Count members must be false, while ALL, Batting and RED must be true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentenix.Pennant
 {
 	public enum BackButtonType
@@ -11,6 +13,27 @@
 		FriendlyMatchList,  // フレンドリーゲームリストから
 	}
 
+	public static class BackButtonTypeExtensions
+	{
+		/// <summary>
+		/// Returns the screen that the back button leads to. Matched by name, not by value.
+		/// </summary>
+		public static CurrentDateShowType ToDateShowType(this BackButtonType type)
+		{
+			switch (type)
+			{
+				case BackButtonType.NormalRace: return CurrentDateShowType.NormalRace;
+				case BackButtonType.NormalDate: return CurrentDateShowType.NormalDate;
+				case BackButtonType.CTournament: return CurrentDateShowType.CTournament;
+				case BackButtonType.CTDate: return CurrentDateShowType.CTDate;
+				case BackButtonType.CTGameList: return CurrentDateShowType.CTGameList;
+				case BackButtonType.ChampionSeries: return CurrentDateShowType.ChampionSeries;
+				case BackButtonType.FriendlyMatchList: return CurrentDateShowType.FriendlyMatchList;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
+
 	public enum ClimaxTournamentType
 	{
 		/// <summary>
@@ -19,6 +42,23 @@
 		Tournament3 = 0,
 		Tournament4 = 1,
 		Tournament6 = 2,
+	}
+
+	public static class ClimaxTournamentTypeExtensions
+	{
+		/// <summary>
+		/// Returns the number of teams in the tournament (3, 4 or 6), which is not the enum value.
+		/// </summary>
+		public static int GetTeamCount(this ClimaxTournamentType type)
+		{
+			switch (type)
+			{
+				case ClimaxTournamentType.Tournament3: return 3;
+				case ClimaxTournamentType.Tournament4: return 4;
+				case ClimaxTournamentType.Tournament6: return 6;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	public enum CurrentDateShowType
@@ -33,6 +73,28 @@
 		NoGame,             // 試合なし
 	}
 
+	public static class CurrentDateShowTypeExtensions
+	{
+		/// <summary>
+		/// Gets the back button kind that leads to this screen.
+		/// NoGame (7) has none, as BackButtonType ends at FriendlyMatchList (6), so it returns false.
+		/// </summary>
+		public static bool TryGetBackButtonType(this CurrentDateShowType type, out BackButtonType backButtonType)
+		{
+			switch (type)
+			{
+				case CurrentDateShowType.NormalRace: backButtonType = BackButtonType.NormalRace; return true;
+				case CurrentDateShowType.NormalDate: backButtonType = BackButtonType.NormalDate; return true;
+				case CurrentDateShowType.CTournament: backButtonType = BackButtonType.CTournament; return true;
+				case CurrentDateShowType.CTDate: backButtonType = BackButtonType.CTDate; return true;
+				case CurrentDateShowType.CTGameList: backButtonType = BackButtonType.CTGameList; return true;
+				case CurrentDateShowType.ChampionSeries: backButtonType = BackButtonType.ChampionSeries; return true;
+				case CurrentDateShowType.FriendlyMatchList: backButtonType = BackButtonType.FriendlyMatchList; return true;
+				default: backButtonType = default(BackButtonType); return false;
+			}
+		}
+	}
+
 	public enum CurrentRankShowType
 	{
 		RankList = 0,       // Rankリスト
@@ -100,6 +162,17 @@
 		Count
 	}
 
+	public static class InfoSplitExtensions
+	{
+		/// <summary>
+		/// True for the splits themselves, ALL included. False for Count (4).
+		/// </summary>
+		public static bool IsSplit(this InfoSplit split)
+		{
+			return split >= InfoSplit.ALL && split < InfoSplit.Count;
+		}
+	}
+
 	public enum InfoType
 	{
 		/// <summary>
@@ -112,6 +185,17 @@
 		Count
 	}
 
+	public static class InfoTypeExtensions
+	{
+		/// <summary>
+		/// True for the real info types, from Batting (0) on. False for None (-1) and Count (3).
+		/// </summary>
+		public static bool IsRealType(this InfoType type)
+		{
+			return type >= InfoType.Batting && type < InfoType.Count;
+		}
+	}
+
 	public enum LeagueColor
 	{
 		/// <summary>
@@ -120,6 +204,18 @@
 		NONE = -1,
 		RED = 0,
 		BLUE,
+	}
+
+	public static class LeagueColorExtensions
+	{
+		/// <summary>
+		/// True for RED and BLUE, false for NONE (-1).
+		/// An unset field holds 0, which is RED, so assign NONE where no league is chosen yet.
+		/// </summary>
+		public static bool IsLeague(this LeagueColor color)
+		{
+			return color == LeagueColor.RED || color == LeagueColor.BLUE;
+		}
 	}
 
 	public enum LeagueRankType {
